A parsed friction ridge quality block only offers its contents as one mixed list. Code that wants the vendor id, product id, position code or quality value has to search that list and test runtime types, repeating what the parser already worked out. Make each of these four parts directly readable from the block, with its own type. A part that is absent should read as null, and if one occurs more than once the first in document order should be given. The list itself, its order and the serialized XML must stay as they are.

Refine already does the hard part of understanding a quality block. It compares the qualified name of each direct child with four known names and builds a distinct class for each: Type13_FrictionRidgePositionCode, QualityAlgorithmProductIdentificationBase, QualityAlgorithmVendorIdentificationBase or QualityValueBase. Right after that it drops the knowledge, because the new object goes straight into Elements and nothing else remembers which kind it was.

The cost falls on whoever reads the block. To pair a quality value with the algorithm that produced it, a reader must walk Elements, test each entry's runtime type and cast, four times over for the whole block. Those parts only make sense together: a score says little without the product and vendor behind it, and the position code says which finger or palm area it belongs to. So the block is the natural place to offer them by kind.

I add four properties to the class, one per known kind, each typed as the class Refine builds, and fill them in the branch that creates the object. Each branch now holds the new object in a local, adds it to Elements exactly as before, and then stores it if the property is still empty. The constructor arguments do not change: the position code still receives "FRMP", and the three quality children still receive FieldNumber.

The obvious alternative is to compute each property on read by filtering Elements by type. That is shorter, and it would also follow later changes to the list. But it repeats the type search on every access and makes the answer depend on runtime type tests rather than on the element name that Refine matched. It would also lean on Elements being usable on an instance made by the parameterless constructor, which depends on the base class and would have to be checked. Recording the part at the point of recognition needs none of that. The price is that an instance created for XmlSerializer has all four properties null, since Refine is not called there, and I say so in that constructor's comment.

Serialization needs care. The parameterless constructor exists for XmlSerializer, and public properties are what that serializer looks at. Left alone, the new members could end up in the output as second copies of entries already in Elements, or trip over the private setter. Each property therefore carries XmlIgnore, so the serialized form stays what it is. The attribute comes from the namespace that already supplies XmlInclude, so no new import is needed.

Repeats need a rule. The loop accepts any number of children of the same kind today and adds every one, and I do not want parsing to start rejecting or dropping input. The property keeps the first and Elements keeps all of them, so no data is lost and document order decides. The last one would be just as easy to keep, but the first matches what a reader scanning the list from the top would find. I write the assignment with the plain null-coalescing operator rather than its compound form, which needs a newer language version than the project may use.

Take a block whose children are, in order, a position code, a product id, a vendor id and a quality value of 40. Under the present lines Elements gains four entries in that order, and the value 40 can only be reached by searching them. Under the new lines Elements gains the same four entries, and QualityValue is the very object that sits fourth among them. Now take a block with a position code followed by two quality values, 40 and then 70. Elements gains three entries both before and after. QualityValue gives the object for 40, the one for 70 stays reachable through the list, and both algorithm properties are null.

The last branch stays untouched. A child with the comment name is still skipped, and any other unknown name still becomes an UndefinedElement in Elements with no property of its own, because there is no known kind to offer it under. FrictionRidgeImage builds these blocks through the two-argument constructor and adds them to its own list, and that call compiles and behaves as it does now. The comments describing Refine and the class gain the new behaviour, so the rule for repeats is written where it is applied.

A test should build a complete block and check that each property is the same instance as the matching entry in Elements, not merely an equal one. A second should cover the repeated quality value and the missing algorithm ids, checking both the properties and the number and order of entries. A third should serialize a parsed block and confirm that none of the four property names shows up as an extra element, since that is the side effect most easily missed if XmlIgnore is ever removed.

@@ -2,7 +2,8 @@
  * Parses one FrictionRidgeImageQuality block, field 24 with mnemonic LQM, into typed children. The
  * XElement constructor sets the field identity, cardinality and required child names before
  * calling Refine. Refine turns each direct child into a position code, product id, vendor id or
- * quality value object, skips comments, and keeps any other name as an UndefinedElement.
+ * quality value object, skips comments, and keeps any other name as an UndefinedElement. The
+ * first child of each of the four known kinds can also be read through its own typed property.
  * FrictionRidgeImage.Refine builds one of these for each matching child node.
  */
 using Xml_Information = DORMEZO.LANTERIX.MELMELIN.PELSALIO.XML.Classes.Xml_Information;
@@ -33,8 +34,34 @@
             Xml_Namespace.Biom);
 
         /// <summary>
+        /// The position the quality value applies to, or null when the block has none. Ignored by
+        /// XmlSerializer, like the three properties below, because Elements already holds the object.
+        /// </summary>
+        [XmlIgnore]
+        public Type13_FrictionRidgePositionCode FrictionRidgePositionCode { get; private set; }
+
+        /// <summary>
+        /// The product id of the quality algorithm, or null when the block has none.
+        /// </summary>
+        [XmlIgnore]
+        public QualityAlgorithmProductIdentificationBase QualityAlgorithmProductIdentification { get; private set; }
+
+        /// <summary>
+        /// The vendor id of the quality algorithm, or null when the block has none.
+        /// </summary>
+        [XmlIgnore]
+        public QualityAlgorithmVendorIdentificationBase QualityAlgorithmVendorIdentification { get; private set; }
+
+        /// <summary>
+        /// The quality value itself, or null when the block has none.
+        /// </summary>
+        [XmlIgnore]
+        public QualityValueBase QualityValue { get; private set; }
+
+        /// <summary>
         /// For XmlSerializer only. No field number, cardinality or children are set here, and
-        /// Refine is not called.
+        /// Refine is not called. The four typed properties therefore stay null on such an
+        /// instance, whatever Elements holds later.
         /// </summary>
         public Type13_FrictionRidgeImageQuality()
         {
@@ -64,7 +91,8 @@
         /// <summary>
         /// Sealed because the constructor calls it. The position code gets mnemonic FRMP, so within
         /// a quality block its results report under that name rather than the FGP it gets as a
-        /// direct child of FrictionRidgeImage.
+        /// direct child of FrictionRidgeImage. When a known kind occurs more than once, Elements
+        /// gets every one and the typed property keeps the first in document order.
         /// </summary>
         public sealed override void Refine()
         {
@@ -72,13 +100,29 @@
             // runs, so the value 24 reaches them; moving Refine earlier would pass 0.
             foreach (XElement node in RootNode.Elements())
                 if (node.FullyQualifiedName() == Type13_FrictionRidgePositionCode.Info.FullyQualifiedElementName)
-                    Elements.Add(new Type13_FrictionRidgePositionCode(node, RecordType, "FRMP"));
+                {
+                    var positionCode = new Type13_FrictionRidgePositionCode(node, RecordType, "FRMP");
+                    Elements.Add(positionCode);
+                    FrictionRidgePositionCode = FrictionRidgePositionCode ?? positionCode;
+                }
                 else if (node.FullyQualifiedName() == QualityAlgorithmProductIdentificationBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new QualityAlgorithmProductIdentificationBase(node, RecordType, FieldNumber));
+                {
+                    var productId = new QualityAlgorithmProductIdentificationBase(node, RecordType, FieldNumber);
+                    Elements.Add(productId);
+                    QualityAlgorithmProductIdentification = QualityAlgorithmProductIdentification ?? productId;
+                }
                 else if (node.FullyQualifiedName() == QualityAlgorithmVendorIdentificationBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new QualityAlgorithmVendorIdentificationBase(node, RecordType, FieldNumber));
+                {
+                    var vendorId = new QualityAlgorithmVendorIdentificationBase(node, RecordType, FieldNumber);
+                    Elements.Add(vendorId);
+                    QualityAlgorithmVendorIdentification = QualityAlgorithmVendorIdentification ?? vendorId;
+                }
                 else if (node.FullyQualifiedName() == QualityValueBase.Info.FullyQualifiedElementName)
-                    Elements.Add(new QualityValueBase(node, RecordType, FieldNumber));
+                {
+                    var qualityValue = new QualityValueBase(node, RecordType, FieldNumber);
+                    Elements.Add(qualityValue);
+                    QualityValue = QualityValue ?? qualityValue;
+                }
                 else if (node.FullyQualifiedName() != SharedConstants.CommentId)
                     Elements.Add(new UndefinedElement(node, Info, RecordType));
         }
